The face-profile group picker always lists every group, and its select all and select none act on the whole list. On a site with many groups, finding a few means scrolling, and ticking a family of similarly named ones means doing it one at a time. Let the dialog's view model take a filter, FilterText, that the view can bind a text box to. It should narrow the list by name, ignoring case, with every typed word required. Select all and select none should then touch only the listed groups, updating them in place. Ticks on filtered-out groups must survive and still be returned.

The dialog keeps one collection, profileGroupItems, and it does two jobs at once. It is what the view displays through ProfileGroupItems, and it is what SelectedIDs walks to collect the ticked ids. That works only while everything is on display. If I narrowed that collection by name, a ticked group that dropped out of it would also drop out of SelectedIDs, and the user would lose a choice simply by typing. So the core of the work is to separate the full set of groups from the set being shown.

I want allItems to hold every group in the order it arrives, and profileGroupItems to hold only the ones that pass the filter. Both refer to the same ProfileGroupItem objects, so a tick made on a shown row is the same flag that SelectedIDs reads later. SelectedIDs then walks allItems. The edit-rule window constructs this view model with a list of ids and loops over SelectedIDs afterwards, and neither the constructor nor the type or order of that result has to change for it.

The second obstacle is ReloadGroups. Today select all and select none snapshot the items, clear the collection and add fresh objects with the flag set, because ProfileGroupItem raises no change events and the view would otherwise not redraw. With two collections, that approach would leave the shown list holding new objects while allItems still held the old ones, and I would have to swap them in both places. It is simpler to remove the reason for the rebuild: ProfileGroupItem derives from ReactiveObject, and Selected raises a change when it is set. ReactiveUI is already imported here, so this brings in no new dependency.

With that in place, bulk ticking is just a loop over the shown items that sets Selected. A side benefit is that the rows stay where they are. Clearing the whole collection makes the list start over, which probably costs the user their scroll position on a long list, and that is exactly the situation where filtering matters.

For the filtering itself I could clear profileGroupItems and refill it on each keystroke, much as ReloadGroups does now. I prefer to apply only the differences. The shown items are always a subsequence of allItems, in the same order, so one walk through allItems with a running position is enough: the item at hand is already shown exactly when it sits at that position. If it matches and is not shown, it is inserted there; if it is shown and no longer matches, it is removed. Rows that pass both the old and the new text are never touched. The same walk fills the empty collection on first load, so there is a single path for both.

Matching splits the text on spaces and requires every word to occur somewhere in the name, ignoring case under the current culture. A plain substring test on the whole text would be shorter, but then a user who remembers two parts of a name would have to type them in the right order and with whatever stands between them. An empty text, or one made only of spaces, yields no words, and a condition over no words holds for every item, so the whole list comes back without a special branch.

As an example, take three groups: id 1 named Staff North, id 2 named Staff South and id 3 named Visitors, with 3 passed in as already selected. Under the present lines select all ticks everything and SelectedIDs gives 1, 2, 3; select none clears everything and gives an empty list. There is no way to clear only the two staff groups other than by hand. With FilterText set to "staff", the list shows the first two. Select all ticks them and SelectedIDs gives 1, 2, 3, since Visitors keeps its tick while out of view. Select none then clears only those two and gives 3, where the present code would give nothing.

Narrowing further to "north staff" leaves only Staff North, because word order does not matter. In the walk, Staff North is found at position 0 and stays, Staff South is found at position 1 and is removed, and Visitors is neither shown nor matching. Clearing the text inserts Staff South at position 1 and Visitors at position 2, which restores the original order rather than appending returning groups in some other sequence.

Returning hidden ticks is a deliberate choice. The alternative, returning only what is listed, would make the result depend on whatever text happens to be left in the box when the user confirms, and would discard preselected ids nobody has touched. Treating the filter as a way of looking at the list, and never as part of the answer, is easier to predict. The header comment says OK requires at least one ticked group; a ticked group that is out of view satisfies that, and I want the comment to describe the filter's effect.

Two small inputs deserve care. A bound text box may hand over null when it is emptied, so the setter turns null into an empty string before applying it. A group could conceivably arrive without a name; it should simply fail to match any typed word rather than throw, and it still appears when nothing is typed. FilterText raises no change event of its own, because only the view is meant to write it and nothing in the view model resets it.

The text box itself belongs to the view, which needs a binding to FilterText before users see the feature. Until then the text stays empty, every group is listed, and both bulk buttons reach all of them as they do now. What still has to be checked is how the view binds Selected. It is probably a check box per row; if it were tied to row selection instead, removing a row might write the flag back.

Tests should pin down the points most likely to break. With no filter, SelectedIDs keeps list order and both bulk actions reach every group. With a filter, the bulk actions leave the rest alone, and a preselected group that is filtered out is still returned. Changing the text back and forth restores the initial order and keeps the same item objects. Finally, setting Selected from code raises a property change, since the in-place bulk update depends on it.

@@ -1,8 +1,9 @@
 /*
  * Lets the user tick face-profile groups and returns the ticked group ids. Each group is wrapped
  * in a ProfileGroupItem, pre-ticked when its id is in the list it was given. Select all and select
- * none rebuild the items with every flag set the same way. OnOK closes with OK only when at least
- * one group is ticked, and callers then read SelectedIDs.
+ * none set the flag on the groups that FilterText leaves in the list; filtered-out groups keep
+ * their ticks and are still returned. OnOK closes with OK only when at least one group is ticked,
+ * shown or not, and callers then read SelectedIDs.
  */
 using ReactiveUI;
 using System;
@@ -21,9 +22,17 @@
 
 public class SelectVCAFaceProfileGroupsWindowViewModel: ViewModelBase
    {
-   public class ProfileGroupItem
+   public class ProfileGroupItem: ReactiveObject
       {
-      public bool Selected { get; set; }
+      private bool selected = false;
+
+      // Raises a change event, so a tick set from code shows without replacing the item.
+      public bool Selected
+         {
+         get { return selected; }
+         set { this.RaiseAndSetIfChanged(ref selected, value); }
+         }
+
       public string Name { get { return Group.name; } }
       public VCAFaceProfileGroup Group { get; set; } = new();
 
@@ -36,18 +45,22 @@
          }
       }
 
+   // allItems holds every group in list order. profileGroupItems holds the same item objects, in
+   // the same order, but only those that match filterText.
+   private readonly List<ProfileGroupItem> allItems = [];
    private readonly ObservableCollection<ProfileGroupItem> profileGroupItems = [];
+   private string filterText = "";
 
    /// <summary>
-   /// Rebuilt on each read from the current items, in list order, so it reflects any tick made
-   /// since the last read.
+   /// Rebuilt on each read from all items, in list order, so it reflects any tick made since the
+   /// last read, including ticks on groups the filter hides.
    /// </summary>
    public List<int> SelectedIDs
       {
       get
          {
          List<int> ids = [];
-         foreach(ProfileGroupItem item in profileGroupItems.Where(i => i.Selected))
+         foreach(ProfileGroupItem item in allItems.Where(i => i.Selected))
             ids.Add(item.Group.id);
 
          return ids;
@@ -61,29 +74,44 @@
 
    private void LoadGroups(VCAFaceProfileGroups groups, List<int> selectedIds)
       {
-      profileGroupItems.Clear();
+      allItems.Clear();
       foreach(VCAFaceProfileGroup g in groups.groups)
-         profileGroupItems.Add(new()
+         allItems.Add(new()
             {
             Group = g,
             Selected = selectedIds.Contains(g.id)
             });
+
+      ApplyFilter();
       }
 
-   private void ReloadGroups(bool selectAll)
+   private void ApplyFilter()
       {
-      // The items are snapshotted before Clear so their groups can be re-added. New item objects
-      // are created because ProfileGroupItem raises no change events, so only the collection
-      // changes make the view redraw.
-      List <ProfileGroupItem> items = [.. profileGroupItems];
+      string[] words = filterText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
-      profileGroupItems.Clear();
-      foreach(ProfileGroupItem i in items)
-         profileGroupItems.Add(new()
+      // The shown items stand in the same order as allItems, so an item is already shown exactly
+      // when it is the one at position. Only the differences are applied, which leaves the rows
+      // that stay in the list untouched.
+      int position = 0;
+      foreach(ProfileGroupItem item in allItems)
+         {
+         bool shown = position < profileGroupItems.Count && ReferenceEquals(profileGroupItems[position], item);
+         if(words.All(w => (item.Name ?? "").Contains(w, StringComparison.CurrentCultureIgnoreCase)))
             {
-            Group = i.Group,
-            Selected = selectAll
-            });
+            if(!shown)
+               profileGroupItems.Insert(position, item);
+
+            position++;
+            }
+         else if(shown)
+            profileGroupItems.RemoveAt(position);
+         }
+      }
+
+   private void SelectShownGroups(bool select)
+      {
+      foreach(ProfileGroupItem item in profileGroupItems)
+         item.Selected = select;
       }
 
    private async Task<bool> Validate()
@@ -103,14 +131,28 @@
 
    public ObservableCollection<ProfileGroupItem> ProfileGroupItems { get { return profileGroupItems; } }
 
+   /// <summary>
+   /// Narrows ProfileGroupItems to the groups whose name contains every word of the text, ignoring
+   /// case. Blank text lists every group.
+   /// </summary>
+   public string FilterText
+      {
+      get { return filterText; }
+      set
+         {
+         filterText = value ?? "";
+         ApplyFilter();
+         }
+      }
+
    public void OnSelectAll()
       {
-      ReloadGroups(true);
+      SelectShownGroups(true);
       }
 
    public void OnSelectNone()
       {
-      ReloadGroups(false);
+      SelectShownGroups(false);
       }
 
    public async void OnOK()
